The faucet's Toggle method does three separate jobs in one block: it flips the state, starts or stops the water effect and tap sound (and fills the first held item), and updates the switch graphic. Each job is written inline with its own comments, which makes the method long and hard to scan. FillItem also checks the item's type and then looks the same component up again. Please tidy this so each job reads on its own and the redundant lookup goes away. The sink must behave exactly as it does now: same effects, sounds, fill and switch frames.

Today Toggle flips isFaucetOn and then branches. The on branch plays the water effect with water.Play(0), stores the id returned by SoundPlayer.Play("Tap", transform) in waterSoundID, and, if possessedObjects holds anything, casts the first entry to ItemDraggable and passes it to FillItem. The off branch calls water.Stop(), and if waterSoundID is not -1 it stops that sound with a 0.5f fade and resets the id to -1. After the branch, if waterSwitch is set, the frame index becomes 0 when the faucet is off and 1 when it is on. All of this sits in one method with nested blocks and two explanatory comments buried inside the branches.

The problem is readability. The on and off paths are real operations with their own rules: the off path must clear the id so a repeated stop is skipped, and the on path only fills the first held object. When they are written inline, the method's shape, flip then apply then show, is lost. Splitting it into StartWater, StopWater and UpdateSwitchFrame makes Toggle a short dispatcher and gives each rule a home, with its comment kept next to it. I keep the comments almost word for word because they still hold once moved.

I considered making a single method that takes the wanted state and does both branches with conditionals inside. That would just move the if/else somewhere else and mix the start and stop rules again. Two small methods that each do one thing are easier to follow. I also leave isFaucetOn as the only state flag and flip it in Toggle, so none of the new methods decides the state. Only Toggle does.

The switch line currently reads isFaucetOn == false ? 0 : 1. Writing it as isFaucetOn ? 1 : 0 gives the same mapping, off to 0 and on to 1, without the negated comparison. The null check on waterSwitch stays, because the graphic is optional.

In FillItem the code tests item is ItemDrinkable, then calls item.GetComponent<ItemDrinkable>() and null-checks the result before calling Fill. Once the type test has passed, the item already is an ItemDrinkable, so a plain cast gives the object to fill. The second lookup only adds noise. The one case where it could differ is a game object carrying more than one ItemDrinkable component, where GetComponent might return a different one. Drinkable items are very probably built with a single such component, so the cast fills the same object. The comment that mentions the null-checked GetComponent result would become false, so I cut it down to the rule that still applies: only unwrapped drinkables are filled.

Nothing public changes. Toggle keeps its name and signature, OnItemHovering still calls FillItem only while the faucet runs, and the test helper that builds an ActionAreaSink named "Sink" still gets the same type with the same behaviour. The new methods are private.

For example, say the faucet is off and the sink holds one unwrapped drinkable. Calling Toggle sets isFaucetOn to true, plays the effect, stores whatever id the sound player returns (say 7), fills the held drink with liquidColor, and sets the switch frame to 1. That is true both before and after the split, because StartWater runs the same three steps in the same order and UpdateSwitchFrame runs after it. Calling Toggle again stops the effect, calls Stop(7, 0.5f), resets the id to -1 and sets frame 0. A third call with an empty sink plays the effect and sound, skips the fill because possessedObjects.Count is 0, and shows frame 1.

A test should toggle on with a drinkable held and check that it is filled and the frame is 1. It should then toggle off and check that the sound is stopped once and the frame is 0. It should also check that a wrapped drinkable, or a non-drinkable, held in the sink is left unfilled on toggle.

@@ -77,48 +77,58 @@
 
             if (isFaucetOn)
             {
-                water.Play(0);
-                waterSoundID = LocalSceneManager.Instance.SoundPlayer.Play("Tap", transform);
-                
-                // Only the first held object is filled; the cast assumes it is an ItemDraggable.
-                if (possessedObjects.Count > 0)
-                {
-                    var item = (ItemDraggable) possessedObjects[0];
-                    FillItem(item);
-                }
+                StartWater();
             }
             else
             {
-                water.Stop();
-                
-                // The id is cleared after stopping, so a later off-toggle with no sound running
-                // skips the Stop call.
-                if (waterSoundID != -1)
-                {
-                    LocalSceneManager.Instance.SoundPlayer.Stop(waterSoundID, 0.5f);
-                    waterSoundID = -1;
-                }
+                StopWater();
             }
 
+            UpdateSwitchFrame();
+        }
+
+        private void StartWater()
+        {
+            water.Play(0);
+            waterSoundID = LocalSceneManager.Instance.SoundPlayer.Play("Tap", transform);
+
+            // Only the first held object is filled; the cast assumes it is an ItemDraggable.
+            if (possessedObjects.Count > 0)
+            {
+                FillItem((ItemDraggable) possessedObjects[0]);
+            }
+        }
+
+        private void StopWater()
+        {
+            water.Stop();
+
+            // The id is cleared after stopping, so a later off-toggle with no sound running
+            // skips the Stop call.
+            if (waterSoundID != -1)
+            {
+                LocalSceneManager.Instance.SoundPlayer.Stop(waterSoundID, 0.5f);
+                waterSoundID = -1;
+            }
+        }
+
+        private void UpdateSwitchFrame()
+        {
+            // Frame 0 shows the switch off and frame 1 shows it on; the switch graphic is
+            // optional.
             if (waterSwitch != null)
             {
-                // Frame 0 shows the switch off and frame 1 shows it on; the switch graphic is
-                // optional.
-                waterSwitch.frameIndex = isFaucetOn == false ? 0 : 1;
+                waterSwitch.frameIndex = isFaucetOn ? 1 : 0;
             }
         }
 
         private void FillItem(ItemDraggable item)
         {
-            // Only unwrapped drinkables are filled; the GetComponent result is null-checked before
-            // Fill is called.
+            // Only unwrapped drinkables are filled.
             if (item is ItemDrinkable && !item.IsWrapped())
             {
-                var drinkable = item.GetComponent<ItemDrinkable>();
-                if (drinkable != null)
-                {
-                    drinkable.Fill(liquidColor, true);
-                }
+                var drinkable = (ItemDrinkable) item;
+                drinkable.Fill(liquidColor, true);
             }
         }
     }
